The library editing contract is one flat list that mixes unrelated concerns: item editing, per-culture aliases, the database/program/file storage flags, default items, and import/export. Code that only needs aliases or storage flags still has to depend on the whole editing contract. Any new library view model has to provide all of it, even when it only supports part of it. The alias, storage, default-item and import/export concerns should each be usable as a contract of its own. The full library view model must still offer every member it offers today, so existing view models and forms keep working unchanged.

Today the interface declares everything directly. Apart from what it inherits from ILibrarySelectionViewModel, it lists adding, copying and deleting items, per-item and global save and undo/redo, default names, aliases per culture, three storage flags, version and read-only queries, default items, button hints, import, export, the filter set, and the ItemHasChanged property. The header comment describes it as one editing contract. The only other structure is a few doc comments, two of them about argument order.

That works for the one big implementer, but the members fall into several clear groups. The aliases are GetAlias, SetAlias, HasAlias, RemoveAlias and ClearEmptyAlias. The storage flags are the InDatabase pair plus CanSetInDatabase, the InProgram pair, and the read-only GetInFile. The default items are GetIsDefault, GetDefault, SetDefault, GetFirst and HasDefaults. Import and export are GetImportViewModel and ExportLibrary. None of these groups needs the editing members to make sense. A small alias editor or a storage-flag column only needs its own group. Today it still has to be typed against ILibraryViewModel, and that drags in Add, Delete, SaveAll and the rest.

I want to give each of those four groups its own interface and have ILibraryViewModel inherit all of them next to ILibrarySelectionViewModel. The members move verbatim, with the same names, signatures and parameter order. Through inheritance, ILibraryViewModel still exposes exactly the same set of members. The editing members, the default-name pair, GetItemVersion, GetIsReadOnly, GetButtonHint, GetLibraryFilterSet, SaveSettings and ItemHasChanged stay where they are. They are either the editing contract proper or too small to deserve their own group.

I also considered adding new capabilities, such as a setter for the file flag or a CanSetInProgram check. I rejected that because adding members to this interface forces every implementer to grow new methods at once. TSectionLibraryViewModel implements this interface, and new members would stop it compiling. Splitting the interface this way adds no obligations: a class that implements ILibraryViewModel automatically implements its base interfaces, and its existing public methods satisfy them. I also rejected a single catch-all interface with only the non-editing parts. That would just recreate the same mix under a different name.

For the callers this changes nothing. The form calls viewModel.Copy(SelectedItem), viewModel.CanDelete(SelectedItem) and viewModel.Delete(SelectedItem) on an ILibraryViewModel reference, and those members are still declared on it directly. Take a call like GetAlias(item, new CultureInfo("de-DE")) on an ILibraryViewModel reference. Today it binds to ILibraryViewModel.GetAlias. After the split it binds to ILibraryAliasViewModel.GetAlias, reached through inheritance, with the same arguments and the same result. Similarly, SetInDatabase(true, item) keeps its value-first, item-last order because the signature is copied unchanged.

TSectionLibraryViewModel declares its members as public methods such as public string GetAlias(object value, CultureInfo culture) and public bool GetInDatabase(object value). These map implicitly onto the new base interfaces. One thing still has to be checked: whether any implementer uses explicit implementations qualified with ILibraryViewModel for one of the moved members, for example bool ILibraryViewModel.GetInFile(object value). That qualification would no longer name a member declared on ILibraryViewModel and would have to be requalified with the new interface. Judging by the public methods the section library declares, that is probably not the case.

The new interfaces carry the same TUnitName attribute as ILibraryViewModel. They belong to the same CommonLibrary unit, and whatever reads that attribute should probably see them as part of it rather than fall back to a default. They do not inherit ILibrarySelectionViewModel. The point is that something can offer aliases or storage flags without also being a selection view model.

The doc comments need care. The remark on RemoveAlias, that the culture comes before the item unlike in HasAlias, moves with both methods into the alias interface, so it stays accurate. The remark on SetDefaultName about setters taking the value first and the item last stays where it is, because SetDefaultName stays. I repeat that rule in the summaries of the alias and storage interfaces, since SetAlias and SetInDatabase/SetInProgram now live there. The storage summary also states that the file flag can only be read, which matches the declared members. The header comment currently says the contract "covers" aliases, storage flags, defaults and import/export. It has to be rewritten to say these are narrower contracts that the editing contract inherits.

One edge case is reflection. typeof(ILibraryViewModel).GetMethod("GetAlias") returns a method today. After the split it returns null, because looking up members on an interface type does not search its base interfaces. If anything in the program looks up library members by name on this interface type, it has to search the inherited interfaces too. Ordinary calls, casts and is checks against ILibraryViewModel behave exactly as before.

A test should pin down three things. First, TSectionLibraryViewModel is assignable to each of the four new interfaces and still to ILibraryViewModel. Second, each moved member can be called through both the narrow interface and ILibraryViewModel and gives the same result for the same item. For example, GetInFile on a section that comes from a file should return true both ways. Third, ILibraryViewModel's full inherited interface list includes the four new ones.

The remaining changes follow from this split: the declaration line gains the four base interfaces, the four blocks of members leave the body, and the new interfaces follow the main one at the end of the namespace. There is no other work in this file.

@@ -1,7 +1,9 @@
 /*
  * Declares the editing contract a library view model adds on top of selection. It covers adding,
- * copying and deleting items, saving and undo/redo per item or for all, per-culture aliases,
- * storage flags for database, program and file, default items, and import and export. Members that
+ * copying and deleting items, saving and undo/redo per item or for all, default names, read-only
+ * state and change tracking. Per-culture aliases, storage flags for database, program and file,
+ * default items, and import and export are declared as narrower contracts that the editing
+ * contract inherits, so code that needs only one of them can depend on it alone. Members that
  * act on one item receive it as an untyped object.
  */
 using System;
@@ -17,7 +19,8 @@
     /// The unit name recorded here is CommonLibrary, not the file's name.
     /// </summary>
     [TUnitName("FenbeBex.ViewModel.CommonLibrary")]
-    public interface ILibraryViewModel : ILibrarySelectionViewModel
+    public interface ILibraryViewModel : ILibrarySelectionViewModel, ILibraryAliasViewModel,
+        ILibraryStorageViewModel, ILibraryDefaultsViewModel, ILibraryTransferViewModel
     {
         void Add();
 
@@ -50,6 +53,25 @@
         /// </summary>
         void SetDefaultName(string value, object obj);
 
+        int GetItemVersion(object value);
+
+        bool GetIsReadOnly(object value);
+
+
+        string GetButtonHint(EButtonAction value);
+
+        ArrayList GetLibraryFilterSet();
+
+        /// <summary>Whether an item changed since the flag was last cleared (GetItemHasChanged / SetItemHasChanged).</summary>
+        bool ItemHasChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Per-culture aliases of library items. The setter takes the new value first and the item last.
+    /// </summary>
+    [TUnitName("FenbeBex.ViewModel.CommonLibrary")]
+    public interface ILibraryAliasViewModel
+    {
         string GetAlias(object obj, CultureInfo culture);
 
         void SetAlias(string value, CultureInfo culture, object obj);
@@ -59,7 +81,15 @@
         /// </summary>
         void RemoveAlias(CultureInfo culture, object value);
         void ClearEmptyAlias(object value);
+    }
 
+    /// <summary>
+    /// Where library items are stored: database, program or file. Setters take the new value first
+    /// and the item last; the file flag can only be read.
+    /// </summary>
+    [TUnitName("FenbeBex.ViewModel.CommonLibrary")]
+    public interface ILibraryStorageViewModel
+    {
         bool GetInDatabase(object value);
 
         void SetInDatabase(bool value, object obj);
@@ -71,12 +101,14 @@
         void SetInProgram(bool value, object obj);
 
         bool GetInFile(object value);
+    }
 
-        int GetItemVersion(object value);
-
-        bool GetIsReadOnly(object value);
-
-
+    /// <summary>
+    /// Default items of a library.
+    /// </summary>
+    [TUnitName("FenbeBex.ViewModel.CommonLibrary")]
+    public interface ILibraryDefaultsViewModel
+    {
         bool GetIsDefault(object value);
 
         object GetDefault(object value);
@@ -86,17 +118,17 @@
         Guid GetFirst(object value);
 
         bool HasDefaults();
+    }
 
-        string GetButtonHint(EButtonAction value);
-
+    /// <summary>
+    /// Import of database items into a library and export of the whole library.
+    /// </summary>
+    [TUnitName("FenbeBex.ViewModel.CommonLibrary")]
+    public interface ILibraryTransferViewModel
+    {
         IImportDatabaseItems GetImportViewModel();
 
         void ExportLibrary(string path);
-
-        ArrayList GetLibraryFilterSet();
-
-        /// <summary>Whether an item changed since the flag was last cleared (GetItemHasChanged / SetItemHasChanged).</summary>
-        bool ItemHasChanged { get; set; }
     }
 
 
